After a user has the verification code resent, or changes the phone number and gets a new code, the SMS page never says how long that code can still be used. The five-minute limit is only mentioned when the code box is empty. Show the remaining time, counting down, in the phone number message already on the page, and say there when the code has expired so the user knows to ask for another. A newer code starts the time afresh, and a successful verification ends it. Until a code is sent from this page, the message reads as it does now.

The verification step knows about a time limit but barely shares it. When the code is empty, Check answers with a prompt that ends by saying the code is valid for 5 minutes, and that figure is plain text inside the string. A user who types something never meets that prompt, so the limit stays hidden from exactly the person who is busy copying a code from a text message.

The two places where a new code goes out are the success branches of ReSend and Update. Both show the same alert, saying the code has been sent again and asking the user to check their messages. Neither records when that happened. Update also rebuilds PhoneMsg with the new number, while ReSend leaves PhoneMsg alone. So nothing on the view model can tell how old the code is once the alert is closed.

I want the remaining time to appear in PhoneMsg rather than in a new bindable property. PhoneMsg is public, raises change notifications through SetProperty and already carries the explanatory text about the number and the code, so the page probably shows it as it stands. A separate property would do nothing until the page's markup also changed, and this way the feature is complete within the view model.

PhoneMsg is currently assembled in two places with the same long string, and the constructor's comment warns that the two must be kept in step. Adding a countdown to both would make that worse, and a third copy for the ticking would be worse still. I therefore let one method, RefreshPhoneMsg, own the text. The constructor calls it once, and the other paths reach it through StartCountdown or StopCountdown. With no expiry recorded it yields the same sentence as today, character for character.

For the time itself I store a moment of expiry in UTC instead of a counter that drops by one per tick. A phone user leaves this page to open the messaging app, and timers may well be paused or delayed while the app is in the background. A counter would then resume from a stale value and promise time that is gone. With a stored expiry, the first tick after returning computes the true remainder. UTC also keeps a time zone or daylight saving change from shifting it, though a user who resets the device clock by hand still gets a wrong figure, which I accept for a display hint.

Suppose a resend succeeds at 10:00:00 UTC. Under the present lines PhoneMsg is the same at 10:00:00, 10:01:30 and 10:05:00, since ReSend never touches it. Under the new lines the expiry is 10:05:00, so the message first ends with 5:00, at 10:01:30 there are 210 seconds left and it ends with 3:30, and at 10:05:00 the remainder is zero and it says the code has expired and asks the user to request another. The seconds are padded to two digits, so nine seconds left reads 0:09.

Rounding deserves care. I take the ceiling of the remaining seconds, so a fraction of a second left still reads 0:01 and the expired wording appears only when the time has really run out. The same computed number decides both the text and whether ticking goes on. If those were two separate readings of the clock, the last tick could write 0:01 and then decide to stop, leaving that figure frozen on the page. RefreshPhoneMsg returns the decision it has just displayed, which rules that out.

A second resend while the first countdown is running must not leave two timers working. StartCountdown always replaces the expiry and refreshes the text, but it starts a timer only if none is ticking. If the second code goes out at 10:02:00, the expiry moves to 10:07:00 and the existing timer picks it up, so at 10:05:00 the message shows 2:00 instead of declaring expiry. Once a countdown has run out, the flag is false again, and a later resend starts a fresh timer.

The start belongs before the confirmation alert in both branches. That alert is awaited, and a user may leave it open for a while; starting afterwards would count from the moment they tap Ok and overstate what is left. Counting from the server's reply is still slightly generous compared with the moment the message was sent, but only by the length of the response. A failed resend or update never reaches the start, so an earlier code keeps its own remaining time.

In Update the order matters as well. AppData.Phone has to receive the new number before the countdown starts, because the text reads AppData.Phone when it is refreshed. The present lines already assign in that order for the same reason, and I keep it. If the number changes from 0912345678 to 0987654321, the message names 0987654321 immediately and gains the 5:00 ending, where today it would name the new number with nothing after it.

A successful check ends the countdown, right after DeviceStatus is reset and before the alerts. Otherwise the page could claim a code has expired behind a dialog that reports success. Stopping clears the expiry, which restores the plain text at once, and the next tick sees nothing to count and ends the timer. If a user leaves the page some other way, the timer runs on until expiry at most, so it keeps the view model alive for no more than five minutes. Hooking into navigation would stop it sooner, but that depends on what ViewModelBase offers and is not needed for correctness.

I do not block Check when the displayed time has run out. The server decides whether a code is good, and its clock may differ a little from the device's; refusing locally could turn away a code that would still be accepted. The countdown is advice, so every service call keeps its arguments. I also leave the code that was probably sent before this page opened without a countdown. The constructor has no record of when that was, and inventing a full five minutes from page load could mislead someone who comes back to the page late.

The minute figure now has two readers, the prompt in Check and the expiry calculation, so it becomes a single constant. The prompt still reads 5 phút, because concatenating the integer gives the same characters. If the limit ever changes, the words and the countdown move together, though the constant only describes the server's rule and does not set it.

A test should pin down that a new view model shows the unchanged sentence, that a successful resend appends a time and a failed one does not, and that an update shows the new number together with the time. It should also cover a second resend during a running countdown, the switch to the expired wording at zero, and the return to the plain sentence after a successful check. Device.StartTimer relies on platform services, so such tests probably need those set up, and the services are constructed inside the methods, which makes checking on a device the more practical first step.

@@ -29,6 +29,26 @@
             set { SetProperty(ref sms, value); }
         }
 
+        /// <summary>
+        /// Minutes a code can be used after it is sent; this only describes the server's limit.
+        /// </summary>
+        private const int CodeLifetimeMinutes = 5;
+
+        /// <summary>
+        /// When the last code sent from this page expires, in UTC; null when there is nothing to
+        /// count down.
+        /// </summary>
+        private DateTime? codeExpiresAt;
+
+        /// <summary>
+        /// True while the one-second timer is ticking, so that a second one is never started.
+        /// </summary>
+        private bool countdownRunning;
+
+        /// <summary>
+        /// Text about the phone number in use, followed by the remaining time of the code if known.
+        /// Only RefreshPhoneMsg writes it.
+        /// </summary>
         private string phoneMsg;
         public string PhoneMsg
         {
@@ -53,9 +73,8 @@
         public SMSPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
-            // Built once from AppData.Phone at construction; Update rebuilds the same text after
-            // changing the number, so the two strings must be kept in step.
-            PhoneMsg = " Đây là số điện thoại bạn vừa sử dụng để đăng ký: " + AppData.Phone + ". Nếu số điện thoại này không chính xác vui lòng nhập lại phía dưới, để có thể nhận được mã xác nhận gửi qua tin nhắn điện thoại";
+            // No countdown here: the time at which the first code was sent is not known.
+            RefreshPhoneMsg();
             CheckCommand = new DelegateCommand(Check);
             ReSendCommand = new DelegateCommand(ReSend);
             UpdateCommand = new DelegateCommand(Update);
@@ -67,7 +86,7 @@
             // still sent to the server.
             if (String.IsNullOrEmpty(SMS))
             {
-                await DisplayAlertAsync("1", "Xin nhập mã xác nhận được gửi qua tin nhắn điện thoại. Thời hạn sử dụng mã: 5 phút");
+                await DisplayAlertAsync("1", "Xin nhập mã xác nhận được gửi qua tin nhắn điện thoại. Thời hạn sử dụng mã: " + CodeLifetimeMinutes + " phút");
                 return;
             }
 
@@ -86,6 +105,9 @@
                         {
                             // Success resets AppData.DeviceStatus to 0 before any dialog is shown.
                             AppData.DeviceStatus = 0;
+
+                            // The code has been used, so its remaining time no longer matters.
+                            StopCountdown();
 
                             // The four-argument DisplayAlertAsync returns a bool; when it is true
                             // a second alert follows, and in both cases navigation to
@@ -129,6 +151,9 @@
                     {
                         if (result.code == "0000")
                         {
+                            // Started before the dialog, so that the time spent reading it counts.
+                            StartCountdown();
+
                             // Success is reported through DialogService directly, with an explicit
                             // Ok button, instead of the base helper.
                             await DialogService.DisplayAlertAsync("Cảnh báo", 
@@ -152,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// Records that a new code has just been sent and counts down its remaining time.
+        /// </summary>
+        private void StartCountdown()
+        {
+            codeExpiresAt = DateTime.UtcNow.AddMinutes(CodeLifetimeMinutes);
+            RefreshPhoneMsg();
+
+            // A timer that is still ticking picks up the new expiry by itself.
+            if (countdownRunning)
+            {
+                return;
+            }
+
+            countdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Removes the remaining time from PhoneMsg; the timer ends itself on its next tick.
+        /// </summary>
+        private void StopCountdown()
+        {
+            codeExpiresAt = null;
+            RefreshPhoneMsg();
+        }
+
+        private bool OnCountdownTick()
+        {
+            // Returning false ends the timer.
+            countdownRunning = RefreshPhoneMsg();
+            return countdownRunning;
+        }
+
+        /// <summary>
+        /// Rebuilds PhoneMsg from AppData.Phone and the expiry of the code. Returns true while
+        /// there is still time left to count down.
+        /// </summary>
+        private bool RefreshPhoneMsg()
+        {
+            string msg = " Đây là số điện thoại bạn vừa sử dụng để đăng ký: " + AppData.Phone + ". Nếu số điện thoại này không chính xác vui lòng nhập lại phía dưới, để có thể nhận được mã xác nhận gửi qua tin nhắn điện thoại";
+            bool counting = false;
+
+            if (codeExpiresAt.HasValue)
+            {
+                // Computed from the clock on every call, so ticks missed while the app is in the
+                // background do not matter.
+                int secondsLeft = (int)Math.Ceiling((codeExpiresAt.Value - DateTime.UtcNow).TotalSeconds);
+                counting = secondsLeft > 0;
+
+                if (counting)
+                {
+                    msg += ". Mã xác nhận còn hiệu lực trong " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+                }
+                else
+                {
+                    msg += ". Mã xác nhận đã hết hạn, vui lòng yêu cầu gửi lại mã";
+                }
+            }
+
+            PhoneMsg = msg;
+            return counting;
+        }
+
         private async void Update()
         {
             Data3Service _dataService = new Data3Service();
@@ -184,10 +273,10 @@
                     {
                         if (result.code == "0000")
                         {
-                            // AppData.Phone is updated first so that the rebuilt PhoneMsg shows
-                            // the new number and later ReSend calls use it.
+                            // AppData.Phone is updated first so that the PhoneMsg rebuilt by
+                            // StartCountdown shows the new number and later ReSend calls use it.
                             AppData.Phone = Phone;
-                            PhoneMsg = " Đây là số điện thoại bạn vừa sử dụng để đăng ký: " + AppData.Phone + ". Nếu số điện thoại này không chính xác vui lòng nhập lại phía dưới, để có thể nhận được mã xác nhận gửi qua tin nhắn điện thoại";
+                            StartCountdown();
 
                             await DialogService.DisplayAlertAsync("Cảnh báo", 
                                 "Mã xác nhận đã được gửi lại thành công. Vui lòng kiểm tra tin nhắn điện thoại của bạn",
